TGA files that store color in 15 or 16 bits load wrongly. A color-mapped image whose map has 15- or 16-bit entries loses its palette, and the map bytes are then taken for pixels, so the picture is shifted and miscolored. A 15-bit true-color image is read at half its real size per pixel. Files carrying a color map that does not fit the bitmap's palette, such as true-color files with a map, fail or come out shifted too. All of these should load with correct, opaque colors; other depths must load as they do today.

The trouble starts with how the TGA loader turns a bit depth into a byte count. It divides by eight in three places: once for color map entries and once in each of the two pixel branches. That is right for 8, 16, 24 and 32 bits, but TGA also allows 15-bit values, and those sit in two bytes. Integer division gives 1 for 15, so the loader believes a 15-bit value is one byte long.

The color map has a second gap. Its code has a loop for four-byte entries and a loop for three-byte entries, and nothing for any other size. A map of 16-bit entries gives an element size of 2 and falls past both loops. Besides leaving the palette unset, this leaves the stream at the start of the map, and the pixel reading that follows begins there.

Take an uncompressed color-mapped image 320 pixels wide at 8 bits per pixel, with 256 map entries of 16 bits. The map occupies 512 bytes. Under the present lines none of them are consumed, so the first 320 map bytes become the first row, the other 192 begin the second row, and every real pixel lands 512 positions late. The indices are also looked up in whatever palette a new bitmap gets by default. With the entries read, the palette holds the file's colors and the first row starts at the first real pixel.

For 15-bit true-color the damage is of another kind. The format selection knows 32, 24 and 16, and leaves anything else at the 32bppArgb default. A 15-bit image 320 pixels wide therefore gets a bitmap with 1280 bytes per row, while the row size computed from `bpp / 8` is 320 bytes. The file really holds 640 bytes per row. Half of each row is taken as a full one and then interpreted as four-byte pixels, so neither the geometry nor the colors survive.

The right target for 15 bits is `Format16bppRgb555`. It has the same two-byte layout as the stored pixels: five bits each of red, green and blue with the top bit unused. Rows can then be copied straight across, as they are for the other depths, with no conversion pass. `Format16bppArgb1555` would be a poor choice here, because it reads the top bit as alpha, and a 15-bit file gives that bit no meaning; where it is zero the picture would be transparent. Sixteen-bit files keep the format they have now, since the task asks for nothing different there.

I want one small function that answers how many bytes an element takes, used for the map and for both pixel branches, so the three cannot drift apart again. The obvious general formula is to round up, `(nBits + 7) / 8`. That fixes 15 but also changes the answer for odd depths such as 17 or 31, which the loader treats in a particular way today. Treating 15 as the one exception and dividing by eight otherwise keeps every other depth exactly where it is.

For the map entries, a third loop beside the two existing ones would work, but it would repeat the index handling once more, and that handling needs a correction of its own. Reading one color into a value first, and deciding afterwards where it goes, lets a single loop serve two-, three- and four-byte entries. The four-byte case still takes its alpha from the file, and the three-byte case stays opaque: passing an alpha of 255 gives the same color as the three-argument `Color.FromArgb` does.

A two-byte entry is little-endian, which is what `BinaryReader.ReadUInt16` returns. Red is bits 10 to 14, green 5 to 9 and blue 0 to 4. Each channel has to be widened from five bits to eight. A plain shift left by three would turn full intensity, 31, into 248, so white would come out slightly gray. Repeating the top bits at the bottom, `(n << 3) | (n >> 2)`, maps 31 to 255 and 0 to 0, with steps of 8 or 9 between. The bytes 0x00 0x7C form 0x7C00 and become pure red, 255, 0, 0; a channel value of 16 becomes 132.

The top bit of a 16-bit entry could be taken as alpha. I ignore it and make these entries opaque. Many files probably leave the bit at zero, and honoring it would make such palettes wholly transparent. The task asks for opaque colors, and the same rule then holds for 15-bit and 16-bit entries.

The index correction matters because of files whose map does not fit the bitmap. TGA permits a color map in a true-color file, and a true-color bitmap has, as far as I know, a palette object with zero entries rather than a null one. The present condition only tests for null, so with 24-bit map entries the first store to `pltImage.Entries[i]` is out of range and loading fails. With 16-bit entries nothing is stored today, so the same file loads with shifted pixels. If I read two-byte entries and stored them without a check, I would trade the shifted picture for an exception.

So each entry is read in every case and stored only when `i` lies inside `pltImage.Entries`. Reading them all is what leaves the stream at the pixel data; storing only those that fit is what keeps the array access valid. It also covers a map whose starting index plus length runs past 256 on an 8-bit bitmap: with index 250 and length 10, entries 250 to 255 are kept and the last four are passed over, where today the store at 256 throws.

Assigning the palette back needs a small condition as well. On an indexed bitmap it must still happen, because `Palette` hands out a copy. On a true-color bitmap there is nothing to carry back, and I am not certain GDI+ accepts an empty palette, so I assign only when there are entries. Map entry sizes outside two to four bytes stay unread, as they are now. A file cut off inside a two-byte map now ends in an end-of-stream exception, just as one cut off in a three-byte map already does.

The pixel branches need only the new byte count. The run-length branch passes the element size into `ReadTgaRleImageRow`, and for 15 bits the present value of 1 probably makes the decoder take the second byte of a pixel for the next packet header, so everything after the first packet goes astray. With 2 the packets line up. The packed row size there follows from the same variable, so a 320-pixel row is 640 bytes in both branches and matches the stride of the 16-bit bitmap. The comment on the default format and the one on unread entry sizes both have to change, as each would otherwise be false.

Tests should use tiny files built in memory and written to a temporary .tga path. One has an 8-bit mapped image with 16-bit entries, checking that the entry 0x7C00 comes back as opaque red and that the first and last pixels are in place. Another repeats it with a map size of 15. A 15-bit true-color image should be checked both uncompressed and run-length encoded, with the same pixels expected. A 24-bit image with a 24-bit map should load with its pixels unshifted, a map running past entry 255 should load without failing, and ordinary 24-bit and 32-bit maps should give the palettes they give now.

@@ -401,6 +401,51 @@
 		}
 
 		/// --------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the number of bytes a TGA pixel or color map entry of the given depth takes in
+		/// the file. A 15-bit value is stored in two bytes, with the top bit unused.
+		/// </summary>
+		/// --------------------------------------------------------------------------------------------
+		private static int GetTgaElementSize(int nBits)
+		/// --------------------------------------------------------------------------------------------
+		{
+			return (nBits == 15) ? 2 : nBits / 8;
+		}
+
+		/// --------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads one TGA color map entry of two, three or four bytes. Only four-byte entries carry
+		/// an alpha value; the others give opaque colors.
+		/// </summary>
+		/// --------------------------------------------------------------------------------------------
+		private static Color ReadTgaPaletteColor(int nElemSize, BinaryReader oFreader)
+		/// --------------------------------------------------------------------------------------------
+		{
+			if (nElemSize == 2)
+			{
+				// Five bits per channel, little-endian: red in bits 10 to 14, green in bits 5 to 9
+				// and blue in bits 0 to 4. The top bit is ignored.
+				int nPacked = oFreader.ReadUInt16();
+				int nRed = (nPacked >> 10) & 0x1F;
+				int nGreen = (nPacked >> 5) & 0x1F;
+				int nBlue = nPacked & 0x1F;
+
+				// The high bits are repeated at the bottom, so 31 becomes 255 and not 248.
+				return Color.FromArgb(
+					(nRed << 3) | (nRed >> 2),
+					(nGreen << 3) | (nGreen >> 2),
+					(nBlue << 3) | (nBlue >> 2));
+			}
+
+			byte bytBlue = oFreader.ReadByte();
+			byte bytGreen = oFreader.ReadByte();
+			byte bytRed = oFreader.ReadByte();
+			byte bytAlpha = (nElemSize == 4) ? oFreader.ReadByte() : (byte)255;
+
+			return Color.FromArgb(bytAlpha, bytRed, bytGreen, bytBlue);
+		}
+
+		/// --------------------------------------------------------------------------------------------
 		private static Bitmap FromTgaFile(string sImageFile)
 		/// --------------------------------------------------------------------------------------------
 		{
@@ -420,7 +465,7 @@
            							
 					// In the TGA format, image types 1 and 9 are color-mapped, 2 and 10
 					// true-color, and 3 and 11 grayscale, the higher number being the run-length
-					// variant of each; true-color depths other than 32, 24 or 16 keep the
+					// variant of each; true-color depths other than 32, 24, 16 or 15 keep the
 					// 32bppArgb default.
 					switch(oTgaHeader.imageType)
 					{
@@ -443,6 +488,11 @@
 							{
 								pxlFormat = PixelFormat.Format16bppArgb1555;
 							}
+							else if (oTgaHeader.bpp == 15)
+							{
+								// Same two-byte layout, but the top bit is not alpha.
+								pxlFormat = PixelFormat.Format16bppRgb555;
+							}
 							break;
 
 						case 3:
@@ -458,40 +508,35 @@
 
 					if (oTgaHeader.colorMapType == 1 && btmImage.Palette != null)
 					{
-						// A palette is filled only when the file has a color map and the bitmap
-						// has a palette. Entries are stored blue, green, red, then alpha for
-						// 32-bit entries, and entry sizes other than 24 or 32 bits are not read.
+						// Entries of 15, 16, 24 or 32 bits are read; other entry sizes are not.
 						// Filling starts at colorMapIndex; for example index 0 with length 256
 						// fills entries 0 to 255.
-						int nElemSize = oTgaHeader.colorMapSize / 8;
+						int nElemSize = GetTgaElementSize(oTgaHeader.colorMapSize);
 						int nColorLength = oTgaHeader.colorMapIndex + oTgaHeader.colorMapLength;
 						ColorPalette pltImage = btmImage.Palette;
 
-						if (nElemSize == 4)
+						if (nElemSize >= 2 && nElemSize <= 4)
 						{
 							for(int i = oTgaHeader.colorMapIndex; i < nColorLength; i++)
 							{
-								byte bytBlue = oFreader.ReadByte();
-								byte bytGreen = oFreader.ReadByte();
-								byte bytRed = oFreader.ReadByte();
-								byte bytAlpha = oFreader.ReadByte();
-								pltImage.Entries[i] = Color.FromArgb(bytAlpha, bytRed, bytGreen, bytBlue);
-							}
-						}
-						else if (nElemSize == 3)
-						{
-							for(int i = oTgaHeader.colorMapIndex; i < nColorLength; i++)
-							{
-								byte bytBlue = oFreader.ReadByte();
-								byte bytGreen = oFreader.ReadByte();
-								byte bytRed = oFreader.ReadByte();
-								pltImage.Entries[i] = Color.FromArgb(bytRed, bytGreen, bytBlue);
+								// Every entry is read, so the stream ends up at the pixel data,
+								// but only those the bitmap has room for are kept; a true-color
+								// bitmap has room for none.
+								Color clrEntry = ReadTgaPaletteColor(nElemSize, oFreader);
+
+								if (i < pltImage.Entries.Length)
+								{
+									pltImage.Entries[i] = clrEntry;
+								}
 							}
 						}
 
 						// Palette returns a copy, so the edited palette must be assigned back to
 						// take effect.
-						btmImage.Palette = pltImage;
+						if (pltImage.Entries.Length > 0)
+						{
+							btmImage.Palette = pltImage;
+						}
 					}
 					else if (oTgaHeader.imageType == 3 || oTgaHeader.imageType == 11)
 					{
@@ -519,7 +564,7 @@
                     
 						IntPtr pixels = btmData.Scan0;
 						int nHeight = oTgaHeader.height;
-						int nElemSize = oTgaHeader.bpp / 8;
+						int nElemSize = GetTgaElementSize(oTgaHeader.bpp);
                     
 						// Packets may span rows, so the whole image is decoded at once
 						byte[] imageData = ReadTgaRleImageRow(nElemSize, oTgaHeader.width * nHeight, oFreader);
@@ -541,7 +586,7 @@
 					{
 						IntPtr pixels = btmData.Scan0;
 						int nHeight = oTgaHeader.height;
-						int nElemSize = oTgaHeader.bpp / 8;
+						int nElemSize = GetTgaElementSize(oTgaHeader.bpp);
 						int nRowPixelSize = nElemSize * oTgaHeader.width;
                     
 						for(int nRow = 0; nRow < nHeight; nRow++)
